Condition expressions currently accept Operator and DataType attributes that are not names at all. A number such as "7", or several names joined by commas, is quietly taken as a valid setting and passes validation, so a typing mistake can end up in the generated management pack. Only a single known name should be accepted, still ignoring case and surrounding blanks.

When one of these attributes is rejected, the incomplete-condition error should also stop reading as if the attribute were absent. It should quote the rejected text and list the accepted names. Absent or blank attributes should be reported as they are today.

The two enum attributes, Operator and DataType, are both read with Enum.TryParse on the trimmed text, ignoring case. That looks like a name lookup, but it is broader than one. TryParse also takes any string that is a number within the range of the underlying type, and a comma-separated list of names whose values it combines. The comment beside the Operator parse already says numeric strings get through; nothing there acts on it.

The consequence matters more here than in most parsing code, because success is what raises the Dirty flag, and the Dirty flag is the only thing Validate looks at for these two fields. Once TryParse says yes, the setter runs, the flag goes up and no later check in Validate asks whether the value is a real member. A bad setting therefore leaves no trace in the errors, and it probably surfaces only when the generated management pack is imported or when a monitor behaves oddly.

Take Operator="7". Today TryParse returns true and Operator becomes whatever OperatorEnum holds at 7, or an undefined value if there is no such member. DirtyOperator is true, so Validate says nothing about Operator. Reordering the enum would silently change what that input means. With name matching, "7" equals no member name, so InvalidOpAttr is logged with "7", the flag stays false, and Validate reports Operator for the parent node.

The comma form is just as quiet. "ContainsSubstring, ContainsSubstring" parses today as ContainsSubstring, and two different names are combined bit by bit into a value the writer never asked for. An operator or a data type in a condition is one choice, so a list has no sensible meaning. After the change the whole trimmed text has to equal one name, which turns every list away.

The second weakness is in what the user reads after a rejection. For a misspelling such as Operator="ContainsSubstrng", the constructor logs InvalidOpAttr with that text, and Validate then logs IncompleteCondExpr with the node name and the bare word "Operator". The first error has the text but not the node; the second has the node but reads as though the attribute were absent. Since I am about to reject more inputs, this is the moment to make that pair useful.

One option is to suppress the second error when the first has been logged. I decide against it, because the second is the only one of the two that carries the parent node name, and a configuration with many conditions would then give no hint where the fault lies. Moving the first error into Validate is no better: the discovery OID caller runs Validate only when at least one Dirty flag is set, so a condition whose only attribute is rejected would log nothing at all.

So both errors stay, with the same ids and the same moments, and only the field description in the second becomes richer. For the misspelling above, the argument becomes Operator ("ContainsSubstrng" is not one of: ...), with the member names of OperatorEnum after the colon. I take the names from the enum itself, so the list cannot drift from what the parser accepts. An absent attribute still passes the plain word "Operator", exactly as now.

To do this the object has to remember what it turned away. A private string per enum field is enough: null means nothing was rejected, and anything else is the trimmed text. I keep these private because the public Dirty flags already answer the question callers ask, namely whether a value was accepted. Validate consults the flag first, so if other code assigns Operator after a rejection, the remembered text is never used.

For the strictness itself, the obvious small step is to keep TryParse and add Enum.IsDefined. That rejects an undefined number, but it still lets "7" through whenever a member happens to have that value, and it still lets a repeated name through. Screening for digits, signs and commas before the parse would work, but it lists the shapes TryParse tolerates instead of stating the rule. Comparing the text with Enum.GetNames states the rule directly, and one generic method serves both enums.

The comparison is ordinal and ignores case, so the behaviour for genuine names holds: " containssubstring " is trimmed and still becomes ContainsSubstring. When a name matches, I hand the enum's own spelling to Enum.Parse, so the conversion cannot fail and cannot be steered by the input. The cost is a short loop over the names for each attribute, which is negligible next to reading the configuration.

Blank attributes need care, because they must not become rejections. The present lines skip them before parsing, which leaves only the IncompleteCondExpr from Validate. I keep that check as the first thing in each reader, so the remembered text stays null and the plain field name is reported. The extra attrib.Value != null test in the DataType branch can go, since the blank check has already dealt with null.

The reading of each enum attribute still has three outcomes, but a rejection now has to remember the text as well as log it, and doing that inside the switch would repeat a fairly long block at a deep indentation. I move each into its own private method and leave the switch to choose among attributes. InvalidOpAttr and InvalidDtAttr still receive the untrimmed attribute text, so those two calls keep the same arguments for inputs that already fail today.

There is a compatibility edge: a configuration that deliberately uses a number for an operator or data type now gets errors. That is the point of the change, but existing configurations still have to be checked for it before release. It also follows that a discovery OID whose only usable attribute was a numeric operator no longer has any Dirty flag set, so its Validate call is skipped; InvalidOpAttr is still logged from the constructor, just as for a misspelled operator.

Tests should pin down both sides of the rule for both enums. A correct name in odd case with blanks around it is accepted and sets the flag; "7", "-1", a repeated name with a comma and a misspelling all leave the flag false and log the matching invalid-attribute error. On the Validate side, a rejected attribute should give one IncompleteCondExpr whose description quotes the trimmed text and contains every enum name, while an absent or blank one should give only the field name. A last case assigns Operator after a rejection and expects no complaint about it.

@@ -2,9 +2,11 @@
  * Parses one condition (an operator, a value and a data type) from the attributes of an XML node,
  * and later checks that all three were supplied. Each field has a Dirty flag that only its setter
  * raises, so Validate can tell a parsed value from the enum default or null. The constructor runs
- * the base constructor and then InitFromXml. InitFromXml skips blank attributes and logs any that
- * fail to parse, leaving their flags false. Validate(nodeName) then reports every field that is
- * still unset and checks Value for invalid XML characters.
+ * the base constructor and then InitFromXml. InitFromXml skips blank attributes. Operator and
+ * DataType must each be the name of one enum member; numbers and comma-separated lists are not
+ * accepted. Text that is turned away is logged and remembered, and its flag stays false.
+ * Validate(nodeName) then reports every field that is still unset, quoting the rejected text and
+ * the accepted names where there was such text, and checks Value for invalid XML characters.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,9 @@
             /// shows whether an Operator attribute was accepted.
             /// </summary>
             public bool DirtyOperator;
+            // Trimmed text of an Operator attribute that names no operator; null when the
+            // attribute was absent, blank or accepted.
+            private string _rejectedOperator;
             // public value to store value in the SCOM script
             private string _value;
             /// <summary>
@@ -33,7 +38,14 @@
             public bool DirtyValue;
             // public value to store Datatype in the SCOM script
             private DataTypeEnum _dataType;
+            /// <summary>
+            /// Stays false when the DataType attribute is absent, blank or not the name of a
+            /// data type.
+            /// </summary>
             public bool DirtyDataType;
+            // Trimmed text of a DataType attribute that names no data type; null when the
+            // attribute was absent, blank or accepted.
+            private string _rejectedDataType;
 
             /// <summary>
             /// Gets and sets Operator with property changed
@@ -126,27 +138,7 @@
                     switch (attrib.Name)
                     {
                         case "Operator":
-                            // A blank attribute is skipped rather than logged, so the only error
-                            // it produces is the IncompleteCondExpr from Validate.
-                            if (string.IsNullOrWhiteSpace(attrib.Value))
-                            {
-                                break;
-                            }
-                            OperatorEnum parsedOperator;
-                            // The parse ignores case and runs on the trimmed text, so "
-                            // containssubstring " becomes ContainsSubstring. Enum.TryParse also
-                            // accepts numeric strings.
-                            if (Enum.TryParse(attrib.Value.Trim(), true, out parsedOperator))
-                            {
-                                Operator = parsedOperator;
-                            }
-                            else
-                            {
-                                // The operator stays unset, so this node gets two errors:
-                                // InvalidOpAttr here and IncompleteCondExpr for Operator in
-                                // Validate.
-                                DiagnosticObj.LogError(ExceptionId.InvalidOpAttr, attrib.Value);
-                            }
+                            ReadOperator(attrib.Value);
                             break;
 
                         case "Value":
@@ -160,20 +152,7 @@
                             break;
 
                         case "DataType":
-                            if (string.IsNullOrWhiteSpace(attrib.Value))
-                            {
-                                break;
-                            }
-                            DataTypeEnum parsedDataType;
-                            if (attrib.Value != null && Enum.TryParse(attrib.Value.Trim(), true, out parsedDataType))
-                            {
-                                DataType = parsedDataType;
-                            }
-                            else
-                            {
-                                DiagnosticObj.LogError(ExceptionId.InvalidDtAttr, attrib.Value);
-                            }
-
+                            ReadDataType(attrib.Value);
                             break;
 
                         default:
@@ -184,10 +163,100 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Sets Operator from the text of its attribute, or remembers the text if it is no operator
+            /// </summary>
+            /// <param name="attributeText">the untrimmed text of the Operator attribute</param>
+            private void ReadOperator(string attributeText)
+            {
+                // A blank attribute is skipped rather than logged, so the only error it produces
+                // is the IncompleteCondExpr from Validate.
+                if (string.IsNullOrWhiteSpace(attributeText))
+                {
+                    return;
+                }
+                string operatorName = attributeText.Trim();
+                OperatorEnum parsedOperator;
+                if (TryParseMemberName(operatorName, out parsedOperator))
+                {
+                    Operator = parsedOperator;
+                }
+                else
+                {
+                    // The operator stays unset, so this node gets two errors: InvalidOpAttr here
+                    // and, from Validate, an IncompleteCondExpr that names the parent node.
+                    _rejectedOperator = operatorName;
+                    DiagnosticObj.LogError(ExceptionId.InvalidOpAttr, attributeText);
+                }
+            }
+
+            /// <summary>
+            /// Sets DataType from the text of its attribute, or remembers the text if it is no data type
+            /// </summary>
+            /// <param name="attributeText">the untrimmed text of the DataType attribute</param>
+            private void ReadDataType(string attributeText)
+            {
+                if (string.IsNullOrWhiteSpace(attributeText))
+                {
+                    return;
+                }
+                string dataTypeName = attributeText.Trim();
+                DataTypeEnum parsedDataType;
+                if (TryParseMemberName(dataTypeName, out parsedDataType))
+                {
+                    DataType = parsedDataType;
+                }
+                else
+                {
+                    _rejectedDataType = dataTypeName;
+                    DiagnosticObj.LogError(ExceptionId.InvalidDtAttr, attributeText);
+                }
+            }
+
+            /// <summary>
+            /// Finds the enum member whose name equals the given text, ignoring case
+            /// </summary>
+            /// <param name="text">the trimmed text to look up</param>
+            /// <param name="member">the member found, or the enum default if there is none</param>
+            /// <returns>true if the text is the name of exactly one choice of the enum</returns>
+            private static bool TryParseMemberName<TEnum>(string text, out TEnum member) where TEnum : struct
+            {
+                // Enum.TryParse is not used on the text itself, because it also accepts numbers
+                // and comma-separated lists of names.
+                foreach (string name in Enum.GetNames(typeof(TEnum)))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        member = (TEnum)Enum.Parse(typeof(TEnum), name);
+                        return true;
+                    }
+                }
+                member = default(TEnum);
+                return false;
+            }
+
+            /// <summary>
+            /// Describes an unset enum field for the IncompleteCondExpr error
+            /// </summary>
+            /// <param name="fieldName">name of the attribute</param>
+            /// <param name="rejectedText">the text that was turned away, or null if none was given</param>
+            /// <param name="enumType">the enum whose names are accepted</param>
+            /// <returns>the field name, followed by the reason if text was turned away</returns>
+            private static string DescribeUnsetField(string fieldName, string rejectedText, Type enumType)
+            {
+                if (rejectedText == null)
+                {
+                    return fieldName;
+                }
+                return fieldName + " (\"" + rejectedText + "\" is not one of: "
+                    + string.Join(", ", Enum.GetNames(enumType)) + ")";
+            }
         #endregion ctors
 
         /// <summary>
-        /// Validation of the object
+        /// Validation of the object. A field whose attribute was rejected is reported together with
+        /// the rejected text and the accepted names; an absent or blank one by its name only.
         /// </summary>
         /// <param name="nodeName">gets name of the parent Node</param>
         public void Validate(string nodeName)
@@ -196,7 +265,8 @@
             // errors, each naming the parent node.
             if (!DirtyOperator)
             {
-                DiagnosticObj.LogError(ExceptionId.IncompleteCondExpr, nodeName, "Operator");
+                DiagnosticObj.LogError(ExceptionId.IncompleteCondExpr, nodeName,
+                    DescribeUnsetField("Operator", _rejectedOperator, typeof(OperatorEnum)));
             }
             if (!DirtyValue)
             {
@@ -210,7 +280,8 @@
             }
             if (!DirtyDataType)
             {
-                DiagnosticObj.LogError(ExceptionId.IncompleteCondExpr, nodeName, "DataType");
+                DiagnosticObj.LogError(ExceptionId.IncompleteCondExpr, nodeName,
+                    DescribeUnsetField("DataType", _rejectedDataType, typeof(DataTypeEnum)));
             }
         }
     }
